When the player queues a skill for a managed hero, the skill is started at the top of the frame's decision, and the request is marked as used. Only self-cast skills are protected after that. A skill that needs a target is thrown away again in the same frame when the hero has no locked target, when that target is gone, shocked or grown, or when it is well out of range. The player's key press is simply lost.

Such a skill should wait, keeping the request queued, until the hero has a target it can fight within attack range. Once it has started, the rest of that frame's decision must not cancel it.

Right now the loop in Execute calls CheckIfPlayerCastSkill first for every attack caster. For a player-managed hero with a spell caster and no running attack, that method reads playerIntentHeroSkillIdx. If the spell at that index is off cooldown, it resets the index to -1, stops the unit, adds Attacking with the spell's config and clears the idle flag. The only thing protecting that fresh Attacking is the following check. It skips the unit when the running skill's ChooseTarget is SelfCaster. Every other skill falls through into the normal decision logic, which was written for AI attacks and freely removes Attacking.

There are three ways that logic undoes the player's cast in the very same frame. With no LockedTargetUnit, the no-lock branch removes Attacking whether or not a TargetPosition exists. With a lock whose target is null, whose attacker is shocked, or whose hero target has grown troops, ClearMasterTarget removes Attacking. With a valid lock but a target more than attackCaster.Range + 1 away, the pursuit branch removes Attacking and starts chasing. In all three cases the index has already been consumed, so the request is gone and nothing was cast. The Attacking component probably never got far enough for the cooldown to be recorded, so the player just sees a press that did nothing.

A concrete case: Range is 3, the locked enemy stands 10 away, the queued index is 0 and spell 0 is ready. Today CheckIfPlayerCastSkill adds Attacking and sets the index to -1. The lock is valid, 10 is greater than 3 and also greater than 4, so the pursuit branch calls RemoveAttacking and CalcPursuitTargetPos. The hero runs toward the enemy with no skill pending. Under the new rule the targeted skill is not started, because 10 exceeds the range, and the index stays 0. The hero pursues as it already does. On the first frame the distance is 3 or less, the skill starts at the top of the frame and the index goes back to -1.

The fix keeps the player's request pending until the skill can actually land, and stops the rest of the frame from touching a skill that was just started. There is already a precedent in the same method for leaving a request pending. When the spell is still on cooldown the index is kept for later frames. Extending that to "not castable yet" is the natural reading. I prefer it to discarding the request when there is no target, because the hero usually acquires or reaches a target a moment later and the player expects the press to count.

For "castable", the rules must match exactly the rules the decide loop uses. Otherwise the two would drift and the loop would again cancel what the cast check allowed. Today those rules are spread inline in Execute: look up the entity by lockedTargetUnit.TargetId, drop it if IsTargetMissing, drop it if IsMasterTargetGrowed. I pull that into one private lookup that returns the target only while it is fightable and null otherwise. Execute uses it in place of the two separate checks. Both checks ended in the same ClearMasterTarget and continue, and the lookup evaluates them in the same order. So merging them into a single null test changes nothing for AI units. IsMasterTargetGrowed still only runs on a non-null target, because the lookup returns early when IsTargetMissing is true.

The cast check itself is a second small helper. A SelfCaster skill may start whenever it is off cooldown, exactly as now. Any other skill requires hasLockedTargetUnit, a non-null fightable target, and a distance no greater than attackCaster.Range. I use the same less-or-equal comparison the in-range branch uses to start an ordinary attack, not the Range + 1 tolerance that only decides when an attack already running gets interrupted. CheckIfPlayerCastSkill adds this as a second condition next to the cooldown test. The index is therefore consumed only when both hold. Every entity reaching CheckIfPlayerCastSkill comes from the AttackCaster group, so reading attackCaster.Range there is safe.

I considered measuring against a range stored on the skill config instead. But nothing in this system reads such a value. The pursuit target is computed from attackCaster.Range, so a hero waiting to cast would stop exactly at the distance this check accepts. Using anything else could leave the hero parked just outside the skill's reach forever. Keeping one range for pursuit, plain attacks and player skills is the consistent choice.

The second half is in Execute. CheckIfPlayerCastSkill already returns the started SkillConfig, or null. I use that return value: when it is non-null, the unit's decision ends for this frame with continue. For a targeted skill that passed the new check this mostly matches what the in-range branch would do anyway: it sees hasAttacking, starts nothing, stops the unit and continues. But it no longer depends on that coincidence. The SelfCaster check stays after it, because it also protects self-cast skills that started on earlier frames and are still running. I rewrite its comment to say that, since the old comment described it as the thing that catches this frame's cast.

One behavioural edge deserves a note. Suppose the target stands between Range and Range + 1. Today a player skill there would start and survive, because the interruption only fires beyond Range + 1. Under the new check it waits until the hero closes to Range. The hero is not attacking, so it pursues, and the wait is short. I accept that in exchange for one clear rule.

Another edge: the hero may be in the middle of an ordinary attack when the target comes into range. CheckIfPlayerCastSkill still returns early while hasAttacking, as it does now, so the request waits for that attack to end. On the frame the target first enters range with no attack running, the player skill wins. CheckIfPlayerCastSkill runs before the in-range branch could pick a skill through AutoChooseSkill. A shocked hero counts as having a missing target through IsTargetMissing, so it also keeps the request pending rather than casting. The loop then clears its lock anyway.

Nothing outside the file changes. The class is still constructed with the contexts object and added to the systems. Execute, IsTargetMissing, IsMasterTargetGrowed and IsMasterTargetEscaped keep their signatures and meaning. The new members are private. I update the file header, which promises that each unit "first takes any skill the player queued". The header should now say when a targeted skill is taken and that taking one ends the frame's decision. I also add a short summary on CheckIfPlayerCastSkill describing its return value, since Execute now relies on it.

A test should pin down several cases. A player-managed hero with no lock and a ready targeted spell at the queued index keeps both the index and its lack of Attacking. The same hero with a lock 10 away and Range 3 keeps the index, has no Attacking, and gets Moving and a TargetPosition. At distance 3 the hero gets Attacking with that spell, the index becomes -1, and it is not moving. A SelfCaster spell starts with no lock at all, the index is consumed, and Attacking is still present after Execute returns. For AI units, a null target, a shocked attacker or a grown hero target still clear the lock and the Attacking component, as before.

@@ -1,7 +1,9 @@
 /*
  * Runs every frame to decide, for each attack caster that isn't dying or in back-swing, whether it
  * idles, moves or attacks, and does nothing during Deploy and Prepare. Each unit first takes any
- * skill the player queued for a managed hero. It then follows its LockedTargetUnit: a missing,
+ * skill the player queued for a managed hero. A skill that needs a target is taken only once the
+ * locked target can be fought and is within attack range, and a skill taken this way ends the
+ * unit's decision for that frame. Otherwise the unit follows its LockedTargetUnit: a missing,
  * shocked or grown target clears the lock, a target in range starts an attack once the cooldown
  * allows, and a distant target gets a pursuit TargetPosition. The Moving flag and the
  * TargetPosition set here are what WalkSystem needs before it moves a unit.
@@ -56,6 +58,44 @@
     }
 
     /// <summary>
+    /// Looks up the entity behind LockedTargetUnit and returns it only while it can still be
+    /// fought. Null stands for a missing target, a shocked attacker or a grown hero target, the
+    /// same cases in which the decide loop clears the lock. Callers must have checked
+    /// hasLockedTargetUnit.
+    /// </summary>
+    GameEntity GetFightableLockedTarget(GameEntity gameEntity)
+    {
+        var target = this._contexts.game.GetEntityWithId(gameEntity.lockedTargetUnit.TargetId);
+        if (IsTargetMissing(gameEntity, target))
+            return null;
+        if (IsMasterTargetGrowed(gameEntity, target))
+            return null;
+        return target;
+    }
+
+    /// <summary>
+    /// A SelfCaster skill can start at any time. Any other skill needs a fightable locked target
+    /// within attackCaster.Range, the same reach that lets the decide loop start an attack.
+    /// Starting it earlier would be pointless: with no lock, with a lock that is about to be
+    /// cleared, or with the target far beyond range, the decide loop strips Attacking again as
+    /// soon as it looks at the unit.
+    /// </summary>
+    bool CanStartPlayerSkill(GameEntity gameEntity, SkillConfig skill)
+    {
+        if (skill.ChooseTarget == SkillChooseTarget.SelfCaster)
+            return true;
+        if (!gameEntity.hasLockedTargetUnit)
+            return false;
+
+        var target = GetFightableLockedTarget(gameEntity);
+        if (target == null)
+            return false;
+
+        var distToTarget = (target.position.value - gameEntity.position.value).magnitude;
+        return distToTarget <= gameEntity.attackCaster.Range;
+    }
+
+    /// <summary>
     /// This requires a LockedTargetUnit, which every caller has already checked. The master lock is
     /// dropped only when it points at the same entity as the unit lock, that is, when the hero was
     /// fighting the enemy hero directly.
@@ -99,9 +139,14 @@
             ).GetEntities();
         foreach (var e in entities)
         {
-            // This runs before the other checks, so a skill queued by the player adds Attacking
-            // this frame, and the SelfCaster check below can then skip the unit.
-            CheckIfPlayerCastSkill(e);
+            // This runs before the other checks. A skill queued by the player that starts here
+            // ends the unit's decision for this frame, so nothing below can cancel it.
+            if (CheckIfPlayerCastSkill(e) != null)
+            {
+                continue;
+            }
+            // A self-cast skill started on an earlier frame needs no target, so the lock checks
+            // below must not interrupt it while it runs.
             if (e.hasAttacking && e.attacking.Skill != null && e.attacking.Skill.ChooseTarget == SkillChooseTarget.SelfCaster)
             {
                 continue;
@@ -132,16 +177,11 @@
 
 
 
-            var target = this._contexts.game.GetEntityWithId(e.lockedTargetUnit.TargetId);
+            // Missing, shocked or grown targets all come back as null here.
+            var target = GetFightableLockedTarget(e);
             //主目标不存在，或者无法攻击。则立即取消锁定主目标
-            if (IsTargetMissing(e, target))
-            {
-                ClearMasterTarget(e);
-                continue;
-            }
-
             //如果主目标的兵已经长出来，停止
-            if (IsMasterTargetGrowed(e, target))
+            if (target == null)
             {
                 ClearMasterTarget(e);
                 continue;
@@ -224,6 +264,9 @@
     }
 
 
+    /// <summary>
+    /// Returns the skill started for the player this frame, or null when nothing was started.
+    /// </summary>
     private SkillConfig CheckIfPlayerCastSkill(GameEntity gameEntity)
     {
         SkillConfig result = null;
@@ -232,13 +275,16 @@
             return result;
 
         var idx = UIService.getInstance().playerIntentHeroSkillIdx;
-        // The queued index is consumed (reset to -1) only when that spell is off cooldown;
+        // The queued index is consumed (reset to -1) only when that spell is off cooldown and,
+        // unless it is a SelfCaster skill, its locked target is fightable and within attack range;
         // otherwise the request stays pending for later frames. For example, with cdBeginTime 10
-        // and cdDuration 5, it waits until now reaches 15.
+        // and cdDuration 5, it waits until now reaches 15, and with Range 3 it also waits until the
+        // locked target is no more than 3 away.
         if (idx >= 0 && gameEntity.spellCaster.spellList.Count > idx)
         {
             var spell = gameEntity.spellCaster.spellList[idx];
-            if (now - spell.cdBeginTime >= spell.SpellConfig.cdDuration)
+            if (now - spell.cdBeginTime >= spell.SpellConfig.cdDuration
+                && CanStartPlayerSkill(gameEntity, spell.SpellConfig))
             {
                 result = spell.SpellConfig;
                 UIService.getInstance().playerIntentHeroSkillIdx = -1;
